The PWM frame trusts every value it loads. A threshold saved as "20" is quietly rounded to the next lower step. An unreadable number or an index past the last item stops the load halfway, after the earlier registers have already been written. One bad value in the model leaves every later control blank at start-up. Saving can also stop partway through the element.

Loading should check the whole PWM element first and, if one value selects nothing, apply nothing and say which attribute is wrong. Saving should check in the same way before it writes anything. Start-up should skip only the bad control.

Today every path from a text value to a control goes through Show. It looks the value up in the combo's items and, failing that, computes int.Parse(value) / Step(combo) and assigns the result to SelectedIndex. For a shutdown box it sets Checked to value != "0". Nothing checks the result. Integer division rounds any threshold that is not a multiple of 16 down to a lower index. A number past the last item reaches SelectedIndex and throws there. Text that is not a number throws from int.Parse.

The throws hurt most in LoadConfiguration. That method calls Show item by item inside the element walk, and the handlers are already attached by then. Each Show that changes a control fires combo_SelectedIndexChanged or shutdown_CheckedChanged, which calls Store, which sets the model and raises OnPropertyChanged. That is probably what writes the register. So a bad value in AutomuteControlRegister leaves the eight limits and the scheme and ramp written from the file, and leaves the shutdown settings, and the automute settings from the bad value on, as they were. isConfigLoaded stays false, but the device is already half changed. Truncation is quieter but just as wrong. A hand-edited automuteThreshold of "20" selects index 1, and the handler then stores "16", so the model and the register end up holding a value the file never named.

InitializeModule has its own form of this. One try block wraps the whole loop of 23 and the catch is empty. Any failure, whether a missing key, a bad number or a null model, aborts the loop where it stands. Every later control keeps whatever the designer gave it and nobody finds out. The 23 is also written out by hand, although it is just the number of combos plus shutdown boxes that Item walks.

SaveConfiguration reads values[(string)Item(n).Tag] while it writes. A missing key throws KeyNotFoundException after WriteStartElement has run, and after the WriteElement calls for any earlier elements. It also writes whatever text the model holds, even text that Show could not load back.

The root cause is that resolving a value and applying it happen in one step. I want to split them. A static Resolve(Control, string) returns the state the value selects, or -1 if it selects nothing. For a combo the state is the item index: an exact item match as today, otherwise a non-negative whole number that is a multiple of Step(combo) and whose quotient is below Items.Count. For a shutdown box the state is 0 for "0" and 1 for "1", the only two forms the class summary says the model keeps. Show then takes that state and only sets the control. With the split, each caller decides for itself what to do when a value is bad.

LoadConfiguration becomes two passes. The first walks xmlNames exactly as now, with the same FindElementStrict and GetValidatedAttribute<string> calls. It resolves each attribute into an int array the size of ItemCount. On the first value that resolves to -1 it throws a FormatException that names the element, the attribute and the text. The second pass shows every state in the original order. Nothing reaches a control, and so no handler and no register, until the whole element has checked out. Errors from FindElementStrict or GetValidatedAttribute still come first, from the same calls. Their caller probably catches exceptions in general, so a FormatException should reach the user the same way the old ArgumentOutOfRangeException or int.Parse failure did, now with a message that says where the problem is.

Keeping the original order matters for the shutdown boxes. selectAll comes first, so a saved "1" checks every channel through the sync path. The eight channels then find themselves already checked and raise no further events. A hand-edited file with All "1" but one channel "0" still ends with that channel clear and All recomputed to off by the channel's handler. That is the same outcome as today, because the order and the handlers are unchanged.

I considered a cheaper fix: keep a single pass and wrap each Show in its own try/catch. That would stop the crash but still write a partial configuration, and it still could not detect truncated thresholds, because int.Parse("20") / 16 does not fail. Another option is to detach the handlers while loading and then store everything at once. That would change how and when the model reports changes during a load, and the model's consumers probably depend on that, so I leave it alone.

SaveConfiguration gets the same treatment. It first builds one attribute array per element. It reads each model value with TryGetValue and checks it with Resolve against the control that owns the key, throwing the same message if it fails. Only then does it call NewLine, WriteStartElement, the four WriteElement calls and WriteEndElement, with the same scopes as today: StartDescendant for the first element, Sibling for the rest, then EndDescendant. Valid model values are written character for character as before, so saved files do not change. The only difference is that an invalid or missing value now stops the save before the XmlLite writer has been touched, where before it could leave an element half written.

InitializeModule loses its try/catch. It fetches the model once, loops to ItemCount while the model is non-null, looks each key up with TryGetValue, and shows only states that resolve. A missing key or a bad value now leaves just that one control alone, and the rest still show the model. The handlers are attached after the loop as before, so start-up still stores nothing. A null model now skips the loop directly instead of passing through a NullReferenceException. ItemCount is combos.Length plus shutdown.Length. That makes the hand-written 23 unnecessary and also sizes the array LoadConfiguration fills. It equals the attribute count in xmlNames: eight, two, four and nine.

Here is an automuteThreshold of "20" under each version. Today Resolve does not exist, and Show computes 20 / 16 = 1, selects index 1, and the handler stores "16". Under the new lines 20 % 16 is 4, so Resolve returns -1. The load throws with "AutomuteControlRegister automuteThreshold: \"20\" is not a valid setting." (element and attribute as the constants spell them), and no control has changed yet. A value of "32" behaves the same in both versions: index 2, provided the combo has at least three items. A delay of "x" today raises int.Parse's FormatException after the ten earlier combos have been set. Now it raises the descriptive FormatException before any of them is set.

Some edges need care. int.TryParse accepts a leading minus, so "-16" would give a negative quotient; the explicit number < 0 check rejects it. Item text matching still comes first, so scheme and ramp values that are item text keep working, and a limit value that happens to equal an item's text keeps its current meaning. A shutdown value such as "true" used to count as checked, because anything other than "0" did. Now it is rejected, which matches the class summary's promise of "0" or "1".

The comments have to follow the code. The class summary gains a sentence saying that loading and saving check every value first. The SaveConfiguration summary says that nothing is written when a value fails. The Show summary now talks about a resolved state instead of a model value.

A test should cover several cases. An element with one out-of-step threshold should leave every control and the model untouched and throw a message naming that attribute. A valid file should load to the same states as before. A model whose value is missing should save nothing. Start-up with one bad model key should still show every other control.

@@ -10,6 +10,8 @@
     /// thresholds (0x14, 0x15) and PWM shutdown (0x27). The model keeps numbers as text: the
     /// limit, delay and back-end period store the choice's index (low nibble), the two thresholds
     /// the index times 16 (high nibble), scheme and ramp the item text, shutdown "0" or "1".
+    /// Loading and saving check every value against its control first and change nothing if
+    /// one of them selects no item.
     /// </summary>
     public partial class PWMFrame : SCSFormBase
     {
@@ -33,14 +35,14 @@
 
         public override void InitializeModule()
         {
-            try
-            {
-                Dictionary<string, string> values = SCSGUIConstants.getModulationLimitDataModel().propNameValuePair;
-                for (int n = 0; n < 23; n++)
-                    Show(Item(n), values[(string)Item(n).Tag]);
-            }
-            catch (Exception)
-            {
+            ModulationLimitDataModel model = SCSGUIConstants.getModulationLimitDataModel();
+            for (int n = 0; model != null && n < ItemCount; n++)
+            {
+                string value;
+                model.propNameValuePair.TryGetValue((string)Item(n).Tag, out value);
+                int state = Resolve(Item(n), value);
+                if (state >= 0)
+                    Show(Item(n), state);
             }
             foreach (ComboBox combo in combos)
                 combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
@@ -52,37 +54,53 @@
         {
             isConfigLoaded = false;
             config.FindElementStrict(SCSGUIConstants.Module.PWM);
+            int[] states = new int[ItemCount];
             int n = 0;
             foreach (string[] names in xmlNames)
             {
                 config.FindElementStrict(names[0]);
-                for (int i = 1; i < names.Length; i++)
-                    Show(Item(n++), config.GetValidatedAttribute<string>(names[i]));
-            }
+                for (int i = 1; i < names.Length; i++, n++)
+                {
+                    string value = config.GetValidatedAttribute<string>(names[i]);
+                    states[n] = Resolve(Item(n), value);
+                    if (states[n] < 0)
+                        throw new FormatException(Invalid(names[0], names[i], value));
+                }
+            }
+            for (n = 0; n < states.Length; n++)
+                Show(Item(n), states[n]);
             isConfigLoaded = true;
         }
 
         /// <summary>
         /// Writes PWM with ModulationIndex, AutomuteChannelControl, AutomuteControlRegister and
-        /// PWM_ShutdownCh, each holding the model's values as attributes.
+        /// PWM_ShutdownCh, each holding the model's values as attributes. Every value is checked
+        /// before anything is written, so a missing or invalid one leaves the configuration untouched.
         /// </summary>
         public override void SaveConfiguration(XmlLite config)
         {
             isConfigSaved = false;
             Dictionary<string, string> values = SCSGUIConstants.getModulationLimitDataModel().propNameValuePair;
+            List<string[]> elements = new List<string[]>();
+            int n = 0;
+            foreach (string[] names in xmlNames)
+            {
+                string[] attributes = new string[2 * names.Length - 2];
+                for (int i = 1; i < names.Length; i++, n++)
+                {
+                    string value;
+                    values.TryGetValue((string)Item(n).Tag, out value);
+                    if (Resolve(Item(n), value) < 0)
+                        throw new FormatException(Invalid(names[0], names[i], value));
+                    attributes[2 * i - 2] = names[i];
+                    attributes[2 * i - 1] = value;
+                }
+                elements.Add(attributes);
+            }
             config.NewLine();
             config.WriteStartElement(SCSGUIConstants.Module.PWM, XmlLite.ElementScope.Sibling);
-            int n = 0;
-            foreach (string[] names in xmlNames)
-            {
-                string[] attributes = new string[2 * names.Length - 2];
-                for (int i = 1; i < names.Length; i++)
-                {
-                    attributes[2 * i - 2] = names[i];
-                    attributes[2 * i - 1] = values[(string)Item(n++).Tag];
-                }
-                config.WriteElement(names[0], names == xmlNames[0] ? XmlLite.ElementScope.StartDescendant : XmlLite.ElementScope.Sibling, attributes);
-            }
+            for (n = 0; n < xmlNames.Length; n++)
+                config.WriteElement(xmlNames[n][0], n == 0 ? XmlLite.ElementScope.StartDescendant : XmlLite.ElementScope.Sibling, elements[n]);
             config.WriteEndElement(XmlLite.ElementScope.EndDescendant);
             isConfigSaved = true;
         }
@@ -93,23 +111,52 @@
             return n < combos.Length ? (Control)combos[n] : shutdown[n - combos.Length];
         }
 
+        /// <summary>Number of controls Item reaches, one per model value.</summary>
+        private int ItemCount
+        {
+            get { return combos.Length + shutdown.Length; }
+        }
+
         private static int Step(ComboBox combo)
         {
             return ((string)combo.Tag).EndsWith("Threshold") ? 16 : 1;
         }
 
-        /// <summary>Sets a control to a model value; its handler stores it if it differs.</summary>
-        private void Show(Control control, string value)
+        /// <summary>
+        /// The state a model or configuration value selects on a control: the item index for a
+        /// combo (item text, or a number that is a whole step within range), 0 or 1 for a shutdown
+        /// box. Returns -1 if the value selects nothing.
+        /// </summary>
+        private static int Resolve(Control control, string value)
+        {
+            if (value == null)
+                return -1;
+            if (control is CheckBox)
+                return value == "0" ? 0 : value == "1" ? 1 : -1;
+            ComboBox combo = (ComboBox)control;
+            int index = combo.Items.IndexOf(value);
+            if (index >= 0)
+                return index;
+            int number;
+            if (!int.TryParse(value, out number) || number < 0 || number % Step(combo) != 0)
+                return -1;
+            index = number / Step(combo);
+            return index < combo.Items.Count ? index : -1;
+        }
+
+        private static string Invalid(string element, string attribute, string value)
+        {
+            return string.Format("{0} {1}: \"{2}\" is not a valid setting.", element, attribute, value);
+        }
+
+        /// <summary>Sets a control to a resolved state; its handler stores the value if it differs.</summary>
+        private void Show(Control control, int state)
         {
             CheckBox box = control as CheckBox;
             if (box != null)
-            {
-                box.Checked = value != "0";
-                return;
-            }
-            ComboBox combo = (ComboBox)control;
-            int index = combo.Items.IndexOf(value);
-            combo.SelectedIndex = index >= 0 ? index : int.Parse(value) / Step(combo);
+                box.Checked = state != 0;
+            else
+                ((ComboBox)control).SelectedIndex = state;
         }
 
         private void Store(string key, string value)
